The Surveyor example opens by saying it checks each proxy call against the server's state, but it only prints. If position events never arrive, a datum point reads back wrong or an unknown probe tip is accepted, it still finishes with exit code 0, so a broken proxy goes unnoticed unless someone reads the output closely.

Make the run verify its results for position events, frame names, probe tips, datum points, the LED and resets. Report each mismatch on standard error, carry on through the remaining jobs, and finish with exit code 1 if anything was wrong. Standard output should stay as it is.

The opening comment promises more than the code delivers. It says the example checks each proxy call against state the server object exposes, yet what I find at each job is a Console.WriteLine that puts a value on the screen and leaves the judgement to whoever is reading. Run then ends in an unconditional return 0. The cause is simple: no expected value is ever compared with an actual one.

The exit code matters because Program.cs returns the result of Surveyor.Run directly, so it most likely becomes the exit code of the process. Anything that runs the examples in a script is told that all is well whatever the proxy did. The usage error already has its own code, 2, so 1 is free to mean that the run took place but something did not match.

The event part has the most awkward silent failure. The wait loop stops when positions holds twice as many lines as were played, or after 100 polls of 50 ms. Both exits lead to the same place: the collected lines are printed and the run continues. Nothing distinguishes having everything from having given up.

Take a file with 3 positions where the COM-style delegate misses one. The loop wants 6 lines, sees 5, uses up its polls, prints 5 lines, and Run still returns 0 at the end. With the checks in place the same 5 lines are printed, and standard error then says that PositionChangedEvent was expected to receive 3 and got 2. A second message says the two forms did not receive the same positions, and Run returns 1.

To say which form lost an event I need to know what each handler received, and the shared list mixes both. I could pick the lines apart again by their prefixes, but that would tie the checks to display text. Instead each handler also keeps the bare position in its own list, stored under the same lock as the printed line. The printed list keeps its content and its arrival order.

Comparing the two forms has one trap, which is ordering. I do not want to claim that both handlers see events in the same sequence, because that depends on how the proxy dispatches them, and this run does not set out to demonstrate it. So I sort both lists ordinally before comparing. Duplicates still count, since sorting keeps them, so a position received twice by one form and once by the other is caught. A file with no positions passes with 0 on each side, which seems right.

I deliberately leave the button and digital I/O events as printed output only. The wait is built around the count that Play returns, which is measured in positions, and I have no matching count for the other two kinds. A check without a known expectation would either prove nothing or fail depending on timing, and a check that fails at random is worse than none.

For the state jobs I compare only with values the run itself supplies. The frame is created as Frame1, so GetData and the calibrator should both name Frame1. After SetProbeTip("Long") the proxy should report Long. Datum A is set to (1, 2, 3) through the class and B to (4, 5, 6) through IFrame, and each should read back unchanged. If B came back as (4, 5, 0), today that is just printed and the result is 0; afterwards standard error names the call, shows (4, 5, 6) against (4, 5, 0), and the result is 1.

The position after switching tips needs more care. The Long tip is offset by 100 along z, but the resulting coordinates also depend on the tip that was active before and on how the frame applies an offset, neither of which I want to assume here. What must hold is that the recalculated position differs from the one calculated just before the switch, so that is the check. I keep both as formatted strings at the moment they are read, which also avoids trouble if the proxy hands back the same data object each time.

The missing tip is a quiet gap of its own. The try block calls SetProbeTip("Missing") and prints only from the catch. If no exception comes, nothing is printed at all, and the absence of a line is easy to overlook. A failure recorded directly after the call covers exactly that case, because it is reached only when the call returns normally. Exceptions of other types still leave Run as they do now.

For the LED I compare the server's state as a number: anything but 0 after SetProbeLed(true), and exactly 2 after SetProbeLed(2u). I am not fixing the first at 1, because the boolean form only promises that the light is on. That the state is numeric is probably so, given that the proxy accepts 2u, but it is worth confirming against the server class. The resets are more direct: this server is created for the run, so one request should give a count of 1 and a detector list of just Detector1.

The obvious alternative is to throw on the first mismatch. I prefer to record and continue, because the example's value is in showing all the jobs, and a fault in the tips says little about datum points or resets. A small private class holding a failure counter does this. Being created inside Run, it starts at zero on each call, which a static counter would not. Debug.Assert would be shorter, but it disappears from release builds, which defeats the purpose.

Failures go to standard error, where the usage message already goes, and each starts with "check failed:". A closing line gives the total. Standard output keeps its texts and order, and a clean run writes nothing extra, so anyone comparing output sees no difference. The opening comment has to change too, so that it describes the comparisons and the exit codes as they really are.

To pin this down, a run over a valid positions file should return 0 with nothing on standard error. Beyond that, a server that drops one position, a proxy that accepts an unknown tip and a datum point read back wrongly should each give 1 with a message naming the call at fault, while the jobs after it still print. Calling Run twice, once failing and once clean, should show that the count does not carry over.

@@ -1,6 +1,8 @@
 /*
- * Exercises a FrameProxy connected over loopback to an in-process SurveyorFrame and checks each
- * proxy call against state the server object exposes. Events come first: handlers for positions,
+ * Exercises a FrameProxy connected over loopback to an in-process SurveyorFrame. Results are
+ * compared with the values this run supplies and with state the server object exposes. Each
+ * mismatch is reported on standard error and the run carries on; the exit code is 0 if everything
+ * matched, 1 if anything did not and 2 for wrong usage. Events come first: handlers for positions,
  * button presses and digital I/O are attached through both the .NET events and the COM-style
  * delegates. The server then plays the positions file, and the collected position lines are
  * printed once all have arrived or the wait runs out. After every handler is removed, the proxy
@@ -34,7 +36,9 @@
                 Console.Error.WriteLine( "usage: Examples surveyor <positions-file>" );
                 return 2;
             }
-            using ( SurveyorFrame server = new SurveyorFrame( "Frame1" ) )
+            const string frameName = "Frame1";
+            Checks checks = new Checks();
+            using ( SurveyorFrame server = new SurveyorFrame( frameName ) )
             {
                 FrameProxy proxy = new FrameProxy( server, IPAddress.Loopback );
                 // frame is the same proxy seen as IFrame, so SetProbeTip, SetDatumPoint and
@@ -43,10 +47,14 @@
 
                 // Jobs 6-8: subscribe through the proxy, play the file on the server, unsubscribe.
                 List<string> positions = new List<string>();
-                // The position handlers only store lines, under a lock on the list, so they can be
+                // What each form of the event delivered, without the label, so that the two can be
+                // counted separately and compared with each other.
+                List<string> netPositions = new List<string>();
+                List<string> comPositions = new List<string>();
+                // The position handlers only store lines, under a lock on positions, so they can be
                 // printed together after the wait; the button and I/O handlers print at once.
-                EventHandler<FramePositionChangedEventArgs> onPosition = ( s, e ) => { lock ( positions ) positions.Add( "6. PositionChanged: " + e.FrameName + " " + Xyz( e.X, e.Y, e.Z ) ); };
-                FrameProxy.PositionChangedEventHandler onComPosition = e => { lock ( positions ) positions.Add( "6. PositionChangedEvent (COM): " + e.FrameName + " " + Xyz( e.X, e.Y, e.Z ) ); };
+                EventHandler<FramePositionChangedEventArgs> onPosition = ( s, e ) => Store( positions, "6. PositionChanged: ", netPositions, e.FrameName + " " + Xyz( e.X, e.Y, e.Z ) );
+                FrameProxy.PositionChangedEventHandler onComPosition = e => Store( positions, "6. PositionChangedEvent (COM): ", comPositions, e.FrameName + " " + Xyz( e.X, e.Y, e.Z ) );
                 EventHandler<ProbeButtonEventArgs> onButton = ( s, e ) => Console.WriteLine( "7. ButtonPressed: " + e.FrameName + " button " + e.Button );
                 FrameProxy.ButtonPressedEventHandler onComButton = e => Console.WriteLine( "7. ButtonPressedEvent (COM): " + e.FrameName + " button " + e.Button );
                 EventHandler<DigitalIoEventArgs> onIo = ( s, e ) => Console.WriteLine( "8. DigitalIoFired: " + e.FrameName + " line " + e.Line + ( e.On ? " on" : " off" ) );
@@ -72,7 +80,16 @@
                 for ( int i = 0; i < 100 && positions.Count < 2 * played; i++ )
                     Thread.Sleep( 50 );
                 lock ( positions )
+                {
                     positions.ForEach( Console.WriteLine );
+                    checks.AreEqual( "positions received by PositionChanged", played, netPositions.Count );
+                    checks.AreEqual( "positions received by PositionChangedEvent", played, comPositions.Count );
+                    // Sorted first: both forms must deliver the same positions, but the order in
+                    // which the handlers are called is not checked here.
+                    checks.That(
+                        netPositions.OrderBy( p => p, StringComparer.Ordinal ).SequenceEqual( comPositions.OrderBy( p => p, StringComparer.Ordinal ) ),
+                        "PositionChanged and PositionChangedEvent did not receive the same positions" );
+                }
 
                 proxy.PositionChanged -= onPosition;
                 proxy.PositionChangedEvent -= onComPosition;
@@ -96,12 +113,15 @@
                 foreach ( DatumPoint datum in proxy.DatumPoints )
                     Console.WriteLine( "1. DatumPoints: " + datum.Name + " " + Xyz( datum.X, datum.Y, datum.Z ) );
                 Console.WriteLine( "1. Calibrator: frame " + proxy.Calibrator.FrameName );
+                checks.AreEqual( "GetData name", frameName, data.Name );
+                checks.AreEqual( "Calibrator frame name", frameName, proxy.Calibrator.FrameName );
                 FrameConfiguration configuration = proxy.GetConfiguration();
                 Console.WriteLine( "1. GetConfiguration: " + configuration.Name + ", probe tips: " + string.Join( ", ", configuration.ProbeTips.Select( t => t.Name ) ) );
                 proxy.CalculatePosition();
                 // GetData is read again after CalculatePosition to show the recomputed position;
                 // it is called three times, once per coordinate.
-                Console.WriteLine( "1. CalculatePosition, then GetData: " + Xyz( proxy.GetData().X, proxy.GetData().Y, proxy.GetData().Z ) );
+                string calculated = Xyz( proxy.GetData().X, proxy.GetData().Y, proxy.GetData().Z );
+                Console.WriteLine( "1. CalculatePosition, then GetData: " + calculated );
 
                 // Job 2: probe tips.
                 Console.WriteLine( "2. ProbeTip: " + proxy.ProbeTip.Name );
@@ -110,12 +130,18 @@
                 // CalculatePosition runs again so that the printed position uses the tip just
                 // selected, offset 100 along z.
                 proxy.CalculatePosition();
-                Console.WriteLine( "2. AddProbeTip Long (0, 0, 100), SetProbeTip(\"Long\"): ProbeTip " + proxy.ProbeTip.Name + ", position " + Xyz( proxy.GetData().X, proxy.GetData().Y, proxy.GetData().Z ) );
+                string withLong = Xyz( proxy.GetData().X, proxy.GetData().Y, proxy.GetData().Z );
+                Console.WriteLine( "2. AddProbeTip Long (0, 0, 100), SetProbeTip(\"Long\"): ProbeTip " + proxy.ProbeTip.Name + ", position " + withLong );
+                checks.AreEqual( "ProbeTip after SetProbeTip(\"Long\")", "Long", proxy.ProbeTip.Name );
+                // Only a move is required, since the exact position also depends on the tip that
+                // was active before.
+                checks.That( withLong != calculated, "position after SetProbeTip(\"Long\"): still " + calculated );
                 try
                 {
                     // A tip that was never added is expected to raise ArgumentException; any other
                     // exception type leaves Run.
                     frame.SetProbeTip( "Missing" );
+                    checks.That( false, "SetProbeTip(\"Missing\"): no ArgumentException" );
                 }
                 catch ( ArgumentException e )
                 {
@@ -130,21 +156,71 @@
                 DatumPoint a = proxy.GetDatumPoint( "A" );
                 IDatumPoint b = frame.GetDatumPoint( "B" );
                 Console.WriteLine( "3. GetDatumPoint(\"A\"): " + Xyz( a.X, a.Y, a.Z ) + ", IFrame.GetDatumPoint(\"B\"): " + Xyz( b.X, b.Y, b.Z ) );
-
-                // Job 4: the probe LED.
+                checks.AreEqual( "GetDatumPoint(\"A\")", Xyz( 1, 2, 3 ), Xyz( a.X, a.Y, a.Z ) );
+                checks.AreEqual( "IFrame.GetDatumPoint(\"B\")", Xyz( 4, 5, 6 ), Xyz( b.X, b.Y, b.Z ) );
+
+                // Job 4: the probe LED. The server's state is checked as a number: not 0 for on,
+                // and exactly the value sent when a value is sent.
                 proxy.SetProbeLed( true );
                 Console.WriteLine( "4. SetProbeLed(true): server LED state " + server.ProbeLed );
+                checks.That( Convert.ToInt64( server.ProbeLed ) != 0, "SetProbeLed(true): server LED state " + server.ProbeLed );
                 proxy.SetProbeLed( 2u );
                 Console.WriteLine( "4. SetProbeLed(2): server LED state " + server.ProbeLed );
+                checks.That( Convert.ToInt64( server.ProbeLed ) == 2, "SetProbeLed(2): server LED state " + server.ProbeLed );
 
                 // Job 5: resets.
                 proxy.ResetFrameTipFilter();
                 proxy.ResetDetectorRays( "Detector1" );
                 // The server counts tip filter resets and records the names of reset detectors, so
                 // this line shows that both requests arrived.
-                Console.WriteLine( "5. ResetFrameTipFilter, ResetDetectorRays(\"Detector1\"): server tip filter resets " + server.TipFilterResets + ", detectors reset: " + string.Join( ", ", server.ResetDetectors ) );
+                string detectors = string.Join( ", ", server.ResetDetectors );
+                Console.WriteLine( "5. ResetFrameTipFilter, ResetDetectorRays(\"Detector1\"): server tip filter resets " + server.TipFilterResets + ", detectors reset: " + detectors );
+                checks.That( server.TipFilterResets == 1, "ResetFrameTipFilter: expected 1 tip filter reset, got " + server.TipFilterResets );
+                checks.AreEqual( "detectors reset", "Detector1", detectors );
+            }
+            if ( checks.Failures > 0 )
+            {
+                Console.Error.WriteLine( checks.Failures + " check(s) failed" );
+                return 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Counts the results that are not as expected and reports each on standard error. A failed
+        /// check does not throw, so the jobs after it still run.
+        /// </summary>
+        private sealed class Checks
+        {
+            public int Failures { get; private set; }
+
+            public void AreEqual( string what, string expected, string actual )
+            {
+                That( expected == actual, what + ": expected " + expected + ", got " + actual );
+            }
+
+            public void AreEqual( string what, int expected, int actual )
+            {
+                That( expected == actual, what + ": expected " + expected + ", got " + actual );
+            }
+
+            public void That( bool holds, string failure )
+            {
+                if ( holds )
+                    return;
+                Failures++;
+                Console.Error.WriteLine( "check failed: " + failure );
+            }
+        }
+
+        private static void Store( List<string> lines, string label, List<string> received, string position )
+        {
+            // One lock guards both lists, so a reader holding it sees them in step.
+            lock ( lines )
+            {
+                lines.Add( label + position );
+                received.Add( position );
+            }
         }
 
         private static string Xyz( double x, double y, double z )
